In the package 16 constructor, every faction trait, population trait and hero entry spells out the same restriction setup around the one thing that differs, its key. The lines are so long that the key is hard to pick out, and a wrong accessibility or flag on one of them would be easy to miss. Make these entries short, with their common terms stated in a single place, so the lists are easy to review and extend. The resulting restrictions must stay exactly the same: same categories, keys, accessibility, flag and order.

The constructor registers each trait and hero key with a full Restrictions.Add call wrapping a new DownloadableContentRestriction. For these entries the arguments are a category, a key, DownloadableContentAccessibility.Shared and false. Only the first two carry information. The last two are identical on all of the trait and hero lines: seven traits for the major faction, one for Illo, thirteen population traits and five heroes. That makes twenty-six copies of one decision.

The cost is mostly in reading and editing. Some of the population trait keys are long compounds, such as PopulationModifiersTraitSecondaryHappinessSterileAndHisshoAlternateMilitaryPower and its Fertile twin, and the comment above them already warns that a copy-and-edit slip between the two would not stand out. Burying such keys in the middle of a long constructor expression makes that worse. A line that carried a different accessibility or true instead of false would look much like its neighbours, and nothing in these lines says that the terms are meant to be uniform.

I want one private method, AddSharedRestriction, that takes the category and the key and does the construction and the Add with Shared and false fixed inside. Each trait or hero then becomes a single short call. The method is an instance method because it adds to the inherited Restrictions collection, and calling it from the constructor is safe: it is private and not virtual, so no subclass can step in, and it touches only the collection that the constructor body already uses directly.

I considered going further and passing a whole run of keys to one call, so that the category is named only once per list. The comments argue against that. They sit between individual entries and explain particular keys, and the one above the faction traits says that each trait is its own entry and can be added or removed by one line. A long argument list would push those comments inside a call and make the last key differ from the others by its comma. One call per key keeps the notes where they are and keeps them true.

I also limit this to traits and heroes. Those are the lists where the same category repeats from line to line, and they are the ones likely to grow. The entries next to them, such as the FactionAffinityMapping and Population lines around the Illo trait, change category almost every time, so reading them in full is less of a burden. The Illo trait is a single line, but it belongs to the same kind as the major faction traits, and leaving it in the long form would make the rule harder to state. The path mappings take another constructor shape and a combined accessibility, so a method that fixes Shared alone is wrong for them.

Take HeroMajorHisshos01. Today its line constructs a restriction with the Hero category, that key, Shared and false, and hands it to Restrictions.Add. With the method, the call passes Hero and "HeroMajorHisshos01"; the body builds a restriction from those two values plus Shared and false, and adds it. The object receives the same four arguments and lands in the same position, because the calls keep the order of the present lines.

FactionTraitMinorIllo behaves the same way. It goes in as FactionTrait with Shared and false, after the AffinityMappingIllo entry and before AffinityIllo, both now and afterwards. One small point is that the key reaches the constructor through a string parameter instead of as a literal. Its static type is string in both cases, so the same constructor overload is chosen, and any implicit conversion from string that the constructor may rely on applies equally.

The public face of the class does not move. Other code in the program asks the content service whether this package is shared, using DownloadableContent16.ReadOnlyName, and one options manager passes the same name to its own constraint check. None of that depends on how the constructor is laid out, and the new method is private, so no caller has anything to adapt to.

The class summary does need attention. It tells a maintainer that extending the package means adding another Restrictions.Add call, which stops being the right advice for traits and heroes. It should say which route each kind of entry takes. The remark that every entry up to the Mapping heading uses the four-argument form with Shared alone can stand, since the restriction is still built with those four arguments, only inside the method.

A test should construct the package and compare the trait and hero part of Restrictions against an expected ordered list of category and key, with Shared accessibility and the false flag on each. Order matters there as much as content, because a dropped, doubled or swapped line is the realistic mistake in this kind of rewrite. The Sterile and Fertile keys deserve an explicit check that both are present exactly once. How the restriction type exposes its flag still has to be checked before writing that test.

@@ -14,8 +14,8 @@
 /// <summary>
 /// The class adds no behaviour beyond a static name, a description, an id constant and the
 /// restriction table built in its constructor. Extending this package therefore means adding
-/// another Restrictions.Add call in the constructor, in the block whose heading matches the entry's
-/// category.
+/// another entry in the constructor, in the block whose heading matches the entry's category: trait
+/// and hero keys through AddSharedRestriction, all other entries through Restrictions.Add.
 /// </summary>
 public class DownloadableContent16 : DownloadableContent
 {
@@ -71,18 +71,18 @@
 		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionAffinityMapping, "AffinityMappingMajorHisshos", DownloadableContentAccessibility.Shared, false));
 		// Seven FactionTrait keys run from here through FactionTraitPirateHaters. Each is its own
 		// entry, so a trait can be added or removed by one line without touching the rest.
-		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitSacredTradition", DownloadableContentAccessibility.Shared, false));
-		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitHisshosFestivals", DownloadableContentAccessibility.Shared, false));
+		AddSharedRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitSacredTradition");
+		AddSharedRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitHisshosFestivals");
 		// The two Juggernaut traits here are plain string keys like the rest. Nothing in this
 		// class links them to the Juggernaut quest setting above or to the Juggernaut prefab
 		// mappings further down.
-		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitStartWithJuggernaut", DownloadableContentAccessibility.Shared, false));
-		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitJuggernautSpecialists", DownloadableContentAccessibility.Shared, false));
-		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitNativeObliteratorProtection", DownloadableContentAccessibility.Shared, false));
-		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitMiningExperts", DownloadableContentAccessibility.Shared, false));
+		AddSharedRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitStartWithJuggernaut");
+		AddSharedRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitJuggernautSpecialists");
+		AddSharedRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitNativeObliteratorProtection");
+		AddSharedRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitMiningExperts");
 		// Last FactionTrait key of the major faction. Every entry up to the Mapping heading uses
 		// the four-argument form and Shared accessibility alone.
-		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitPirateHaters", DownloadableContentAccessibility.Shared, false));
+		AddSharedRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitPirateHaters");
 		// Population
 		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Population, "AffinityMajorHisshos", DownloadableContentAccessibility.Shared, false));
 		// The Population entry just above belongs to the major faction. From here the minor
@@ -93,55 +93,55 @@
 		// The affinity mapping key uses the same AffinityMapping prefix pattern as the major
 		// faction's entry. The strings are literal, though, so nothing derives one from the other.
 		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionAffinityMapping, "AffinityMappingIllo", DownloadableContentAccessibility.Shared, false));
-		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitMinorIllo", DownloadableContentAccessibility.Shared, false));
+		AddSharedRestriction(DownloadableContentRestrictionCategory.FactionTrait, "FactionTraitMinorIllo");
 		// Closes the Illo group with its own Population entry. The block under the Population
 		// heading therefore holds six entries, two of them in the Population category.
 		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Population, "AffinityIllo", DownloadableContentAccessibility.Shared, false)); 
 		// PopulationTrait
-		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.PopulationTrait, "PopulationCollectionBonusTraitMajorHisshos", DownloadableContentAccessibility.Shared, false));
+		AddSharedRestriction(DownloadableContentRestrictionCategory.PopulationTrait, "PopulationCollectionBonusTraitMajorHisshos");
 		// The PopulationTrait block has thirteen keys, counting the one just above. Three are
 		// PopulationCollectionBonusTrait keys and ten are PopulationModifiersTrait keys. The
 		// collection-bonus keys cover the major faction, Illo and a custom-faction manpower
 		// production cost entry.
-		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.PopulationTrait, "PopulationCollectionBonusTraitIllo", DownloadableContentAccessibility.Shared, false));
+		AddSharedRestriction(DownloadableContentRestrictionCategory.PopulationTrait, "PopulationCollectionBonusTraitIllo");
 		// This key names no faction, unlike its two neighbours, but it is restricted with the same
 		// Shared accessibility and false flag as they are.
-		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.PopulationTrait, "PopulationCollectionBonusTraitCustomFactionManpowerProductionCost", DownloadableContentAccessibility.Shared, false));
+		AddSharedRestriction(DownloadableContentRestrictionCategory.PopulationTrait, "PopulationCollectionBonusTraitCustomFactionManpowerProductionCost");
 		// Modifier trait keys start here. Keys with a Count suffix are separate strings from their
 		// base names, so each must be listed in full rather than implied by the other.
-		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.PopulationTrait, "PopulationModifiersTraitMajorHisshos", DownloadableContentAccessibility.Shared, false));
+		AddSharedRestriction(DownloadableContentRestrictionCategory.PopulationTrait, "PopulationModifiersTraitMajorHisshos");
 		// These two keys carry numbered or role-based suffixes in place of a faction name.
 		// Matching is by the whole string, so the numeric suffix is part of the key.
-		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.PopulationTrait, "PopulationModifiersTraitPrimaryIndustry01", DownloadableContentAccessibility.Shared, false));
-		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.PopulationTrait, "PopulationModifiersTraitSecondaryManpower", DownloadableContentAccessibility.Shared, false));
+		AddSharedRestriction(DownloadableContentRestrictionCategory.PopulationTrait, "PopulationModifiersTraitPrimaryIndustry01");
+		AddSharedRestriction(DownloadableContentRestrictionCategory.PopulationTrait, "PopulationModifiersTraitSecondaryManpower");
 		// The Count variant of the major faction modifier key, kept next to its base key so the
 		// pair is easy to keep in step.
-		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.PopulationTrait, "PopulationModifiersTraitMajorHisshosCount", DownloadableContentAccessibility.Shared, false));
-		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.PopulationTrait, "PopulationModifiersTraitIllo", DownloadableContentAccessibility.Shared, false));
+		AddSharedRestriction(DownloadableContentRestrictionCategory.PopulationTrait, "PopulationModifiersTraitMajorHisshosCount");
+		AddSharedRestriction(DownloadableContentRestrictionCategory.PopulationTrait, "PopulationModifiersTraitIllo");
 		// Illo's Count variant, mirroring the major faction pair above it in the same
 		// base-then-Count order.
-		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.PopulationTrait, "PopulationModifiersTraitIlloCount", DownloadableContentAccessibility.Shared, false));
+		AddSharedRestriction(DownloadableContentRestrictionCategory.PopulationTrait, "PopulationModifiersTraitIlloCount");
 		// The remaining keys are long compound names that each describe combined effects. They are
 		// passed as literals and nothing in this class checks them, so their spelling must match
 		// the keys they refer to exactly.
-		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.PopulationTrait, "PopulationModifiersTraitPrimaryInfluenceOnHot01", DownloadableContentAccessibility.Shared, false));
-		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.PopulationTrait, "PopulationModifiersTraitPrimaryHappinessAndHisshoAlternateMilitaryPower", DownloadableContentAccessibility.Shared, false));
+		AddSharedRestriction(DownloadableContentRestrictionCategory.PopulationTrait, "PopulationModifiersTraitPrimaryInfluenceOnHot01");
+		AddSharedRestriction(DownloadableContentRestrictionCategory.PopulationTrait, "PopulationModifiersTraitPrimaryHappinessAndHisshoAlternateMilitaryPower");
 		// The Sterile and Fertile variants below differ only in that one word, so a copy-and-edit
 		// mistake between them would not stand out when reading.
-		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.PopulationTrait, "PopulationModifiersTraitSecondaryHappinessSterileAndHisshoAlternateMilitaryPower", DownloadableContentAccessibility.Shared, false));
+		AddSharedRestriction(DownloadableContentRestrictionCategory.PopulationTrait, "PopulationModifiersTraitSecondaryHappinessSterileAndHisshoAlternateMilitaryPower");
 		// Last PopulationTrait entry, closing the thirteen-key block.
-		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.PopulationTrait, "PopulationModifiersTraitSecondaryHappinessFertileAndHisshoAlternateMilitaryPower", DownloadableContentAccessibility.Shared, false)); 
+		AddSharedRestriction(DownloadableContentRestrictionCategory.PopulationTrait, "PopulationModifiersTraitSecondaryHappinessFertileAndHisshoAlternateMilitaryPower");
 		// Hero
-		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Hero, "HeroMajorHisshos01", DownloadableContentAccessibility.Shared, false));
+		AddSharedRestriction(DownloadableContentRestrictionCategory.Hero, "HeroMajorHisshos01");
 		// The Hero block holds four numbered MajorHisshos heroes, 01 to 04, and one Illo hero,
 		// five entries in all, all in the Hero category.
-		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Hero, "HeroMajorHisshos02", DownloadableContentAccessibility.Shared, false));
-		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Hero, "HeroMajorHisshos03", DownloadableContentAccessibility.Shared, false));
+		AddSharedRestriction(DownloadableContentRestrictionCategory.Hero, "HeroMajorHisshos02");
+		AddSharedRestriction(DownloadableContentRestrictionCategory.Hero, "HeroMajorHisshos03");
 		// The numbering is two-digit and zero-padded, so the keys must be written with the leading
 		// zero to match.
-		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Hero, "HeroMajorHisshos04", DownloadableContentAccessibility.Shared, false));
+		AddSharedRestriction(DownloadableContentRestrictionCategory.Hero, "HeroMajorHisshos04");
 		// The only Illo hero. It ends the content keys; every entry after this is a path mapping.
-		Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.Hero, "HeroIllo01", DownloadableContentAccessibility.Shared, false));
+		AddSharedRestriction(DownloadableContentRestrictionCategory.Hero, "HeroIllo01");
 		
 		// Mapping
 		#region ToolMeshs
@@ -298,4 +298,13 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Adds one content entry on the terms every trait and hero key of this package uses: Shared
+    /// accessibility alone, and false as the last argument.
+    /// </summary>
+    private void AddSharedRestriction(DownloadableContentRestrictionCategory category, string key)
+    {
+        Restrictions.Add(new DownloadableContentRestriction(category, key, DownloadableContentAccessibility.Shared, false));
+    }
 }
